The buddy star-up popup is supposed to list the rewards for every star level gained, but one missing row in the buddy table spoils the whole list. If the row for the new star count is missing, no rewards appear at all, even for lower levels that do have rows. If a level in between is missing, opening the popup fails with a null reference before any reward is drawn. A missing row should cost only that level's rewards: the rest should still be summed and listed, and both cards should still show. Results with a complete table must stay the same.

The popup sets its two cards and then works out rewards for the levels from preStar+1 up to nextStar. Before the loop it asks GetCollectionBuddyInfo for the row of nextStar and returns when that is null. Inside the loop it asks again for each level and reads m_strReward straight off the result, with no check. So the code already accepts that a row can be absent, but it tests for that at one level only and trusts all the others.

That gives two different failures from the same cause. A gap at the top level is treated as if there were nothing to reward, although the lower levels may have perfectly good rows. A gap at a lower level is not considered at all, and the member access on null throws. Neither fits what the header comment promises, which is rewards summed over every star level gained.

Take a buddy going from 1 to 3 stars, where levels 2 and 3 would each give 10 of item 5. With both rows present, the present lines build one entry, item 5 with count 20. If the row for level 3 is missing, the early return fires and the list is empty, so the 10 from level 2 is lost from view. If the row for level 2 is missing instead, the check on level 3 passes, the loop starts at i = 2, and reading m_strReward raises a NullReferenceException. The cards are set by then, but no icon is reached.

With the new lines the complete table still gives item 5 with count 20, because both levels are read in the same ascending order and added into the same kind of dictionary. With level 3 missing, level 2 contributes 10 and level 3 contributes nothing, so the list shows item 5 with count 10. With level 2 missing, the first pass adds nothing, the second adds 10, and the result is again item 5 with count 10, with no exception.

The natural unit for the check is the single level, so I put the lookup, the null test and the summing for one level into AddLevelRewards and let ShowUpDetail call it once per level gained. The early return on nextStar then has no job left. The top level is just the last one the loop visits, and it gets the same treatment as the rest. Each level is also looked up once, where today the top one is fetched twice.

I considered a smaller step, keeping the early return and only skipping null rows inside the loop. That stops the exception but keeps the odd rule that a gap at the top wipes out everything below it. Going the other way, checking all levels up front and listing nothing if any row is absent, would be consistent but worse for the player, who would see an empty list because of one hole in the table. Skipping only the missing level is the reading that loses the least information.

I keep the skip silent. The present code says nothing when the top row is missing, and whether table gaps deserve a warning is a separate question, probably better answered where the table is loaded than in a popup. What matters here is that the display copes.

The edge cases fall out of the loop bounds. When nextStar is not greater than preStar the loop body never runs, the totals stay empty and no icon is requested, which is what the present lines give too. When every gained level lacks a row the totals are empty as well, so the player sees the two cards and an empty list, the same as today for a single-level step with no row. A row that exists is still handed to RewardData.GetListItems with its m_strReward exactly as before, so I take on nothing new about how reward strings are parsed.

The comments need care because one of them becomes false. The remark that a missing row for the new star count means no rewards are listed has to go, and the header should say what a missing level does now. The explanation of keying by item id, with its example of going from 1 to 3 stars, is still true, but it belongs with the summing, so it moves to the description of AddLevelRewards. The step that turns the totals into ItemData objects needs no change, since it only sees the finished dictionary.

A test should pin down four cases for a step from 1 to 3: both rows present, only level 2 present, only level 3 present, and neither present. With 10 of item 5 per level the expected counts are 20, 10, 10 and an empty list, and none of them may throw. It is also worth having the two levels give different items, so that a skipped level is seen to leave the other level's item untouched, and checking that both cards receive their star counts in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of raising a buddy's star count. Show unpacks the template id and the previous
  * and new star counts. It fills a before card and an after card and lists the rewards, summed over
- * every star level gained. Create must run first, because it builds both
+ * every star level gained. A level that has no table row adds nothing to the sum and leaves the
+ * other levels listed. Create must run first, because it builds both
  * UGUI_collectionBuddyHeadItem cards and finds the _up image under safetyarea/center. Clicking the
  * background mask broadcasts the hide message for this popup.
  */
@@ -72,33 +73,15 @@
             _buddyHeads[0].SetView(template, preStar);
             _buddyHeads[1].SetView(template, nextStar);
 
-            // When the table has no row for the new star count, both cards are still shown but no
-            // rewards are listed.
-            if (DataLayer.Instance.collectionData.GetCollectionBuddyInfo(template, nextStar) == null)
+            // Each level gained is looked up on its own, so a missing row, even the one for the new
+            // star count, only leaves out that level's rewards.
+            Dictionary<int, long> rewards = new Dictionary<int, long>();
+            for (int star = preStar + 1; star <= nextStar; star++)
             {
-                return;
+                AddLevelRewards(rewards, template, star);
             }
 
             
-            // Rewards are keyed by item id, so the same item from several levels becomes one
-            // entry. Example: going from 1 to 3 stars reads levels 2 and 3; if each gives 10 of
-            // item 5, the list shows one item 5 with count 20.
-            Dictionary<int, long> rewards = new Dictionary<int, long>();
-            for (int i = preStar+1; i <= nextStar; i++)
-            {
-                List<ItemData> items = RewardData.GetListItems(DataLayer.Instance.collectionData.GetCollectionBuddyInfo(template, i).m_strReward);
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (rewards.ContainsKey(items[j].m_nItemID))
-                    {
-                        rewards[items[j].m_nItemID] += items[j].count;
-                    }
-                    else
-                    {
-                        rewards.Add(items[j].m_nItemID, items[j].count);
-                    }
-                }
-            }
             List<ItemData> allItems = new List<ItemData>();
 
             // Each merged pair becomes a new ItemData, and UpdateItemData is called on it before
@@ -123,5 +106,33 @@
                 icon.Show(allItems[k]);
             }
         }
+
+        /// <summary>
+        /// Adds the rewards of one star level to the totals; a level without a table row adds
+        /// nothing. Totals are keyed by item id, so the same item from several levels becomes one
+        /// entry. Example: going from 1 to 3 stars reads levels 2 and 3; if each gives 10 of
+        /// item 5, the list shows one item 5 with count 20.
+        /// </summary>
+        private void AddLevelRewards(Dictionary<int, long> rewards, int template, int star)
+        {
+            var info = DataLayer.Instance.collectionData.GetCollectionBuddyInfo(template, star);
+            if (info == null)
+            {
+                return;
+            }
+
+            List<ItemData> items = RewardData.GetListItems(info.m_strReward);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (rewards.ContainsKey(items[i].m_nItemID))
+                {
+                    rewards[items[i].m_nItemID] += items[i].count;
+                }
+                else
+                {
+                    rewards.Add(items[i].m_nItemID, items[i].count);
+                }
+            }
+        }
     }
 }
